The player's special timers do not follow the rest of the game's pause and lifecycle. PauseAllCounter holds only the speed-up and buff timers. The anger tick, energy drain, equip and unequip timers and the NSNS shrink timer keep running, so they can fire while the game is supposed to be frozen.

Two related slips:
- In the answer and gesture stage modes, an anger tick stops the chain but leaves its key set. Any later attempt to restart anger is then refused with an error.
- Calling DoSmaller directly leaves the pending shrink timer alive, so the player shrinks a second time later.

All of these timers should pause, resume and end cleanly.

The class keeps its one-off timers in integer keys with -1 meaning nothing is pending: iKeyAutoAddAnger for the anger tick, iReduceEnergyKey for the energy drain, iKeyUnEquip and iKeyEquip for the armor timers, and iKeyEndLarger for the NSNS shrink. ClearSpecialTimeCounter already treats these five as a group and cancels all of them. PauseAllCounter and ResumeAllCounter, however, only touch the speed-up counter through PauseSpeedUpCounter and ResumeSpeedUpCounter and then hand off to BuffManager. So whatever pauses the game through PauseAllCounter still lets the player's own timers run to completion.

If TimeCounter measures time across the pause, as seems probable, the consequences follow directly. An anger tick scheduled just before a pause fires in the middle of it. A grow that started right before the pause can hit fTimeToChange and shrink while nothing else moves. The buff timers already stop at that moment, so the two groups drift apart.

The fix follows the pattern already used for the speed-up counter. I add a PauseSpecialTimeCounter and ResumeSpecialTimeCounter pair that walk the same five keys ClearSpecialTimeCounter knows, skip any key at -1, and call TimeCounter.PauseTimeData or ResumeTimeData. PauseAllCounter and ResumeAllCounter then call the pair between the speed-up call and the BuffManager call. Keeping the set identical to the one ClearSpecialTimeCounter cancels means there is one definition of "the player's special timers", not two that could diverge.

A timer started during a pause is a problem the speed-up code never has to face. StartCountAnger can be reached while paused, and so can BeginDoLarger, which starts either the shrink or the drain timer. A freshly created timer would run even though everything else is held. So I keep a private flag that is true between the pause and the resume, and a small helper that pauses a brand-new key at once when the flag is set. StartCountAnger and both branches of BeginDoLarger call the helper right after TimeCounter.AddTimeData.

Timers started elsewhere in the class during a pause are not caught by this. The equip and unequip keys are probably created in another part of the class. Resuming a timer that was never paused is probably harmless, but it still has to be checked against TimeCounter.

The same flag also settles nesting. A second PauseSpecialTimeCounter before any resume returns early, and so does a ResumeSpecialTimeCounter without a pause. Pauses therefore do not stack, and one resume releases everything. Counting pauses would be the alternative. But PauseSpeedUpCounter has no counting either, so the player's timers would then behave differently from the speed-up timer under the same calls. I prefer them to match.

I do not reset the flag in ClearSpecialTimeCounter. If the player's state is cleared in the middle of a pause, any anger tick started afterwards must still wait for the resume. The keys that ClearSpecialTimeCounter sets to -1 are simply skipped when the resume comes.

The second problem sits in AddAngerMethod. It checks the answer and gesture stage modes before it calls SetUniqueKey(ref iKeyAutoAddAnger, -1). In those modes it returns with the key still holding the number of a timer that has already fired.

For example, say the tick fires with the key at 7 during 答题模式. The method returns and the key stays 7. Later, when StartCountAnger runs, it sees 7, logs "有可能多次启动AddAngerMethod函数" and schedules nothing, so anger never rises again. Any cleanup that tests the key against -1 would also hand a dead key to TimeCounter.ClearTimeData, which is probably unsafe if TimeCounter reuses indices.

The fix is to free the key first, since the timer has fired whatever the mode, and only then apply the mode check. With the same example the key becomes -1, the chain still stops in that mode as intended, and the next StartCountAnger schedules normally.

Freeing first cannot trigger the SetUniqueKey error. A tick that fires still holds a real key, because ClearSpecialTimeCounter cancels the timer when it sets the key to -1, so a callback never meets a key that is already -1.

The third problem is in DoSmaller. It always sets iKeyEndLarger to -1 and says the timer has fired. That is only true when DoSmaller_ is the caller. DoSmaller is also called directly from elsewhere in the class.

In NSNS mode BeginDoLarger schedules DoSmaller_ after fTimeToChange. If DoSmaller is called directly before then, the key is dropped but the timer survives. When it fires, DoSmaller runs again, and because bLargeProcess is already false it restarts the shrink from fBodyTimeCur = 0 and loads a second Eff_3D_DoLarge01 on the camera.

Under the new lines, DoSmaller_ sets the key to -1 itself before forwarding, because in that path the timer really has fired. DoSmaller then cancels a still-pending shrink with TimeCounter.ClearTimeDataAndCallback, the same call ClearSpecialTimeCounter uses for this key, and sets the key to -1. A direct call now ends the timer, and the timer path finds nothing to cancel.

A caller of DoSmaller will notice that a pending NSNS shrink timer no longer fires afterwards. A caller of PauseAllCounter will notice that the anger, energy, equip and shrink timers hold with it. Nothing else in the visible behaviour moves: the order of the speed-up and buff calls stays, the messages stay, and the anger values and events are untouched.

The file header and the doc comments on PauseAllCounter, StartCountAnger, AddAngerMethod, BeginDoLarger and DoSmaller_ describe the old behaviour, so they need updating alongside the code.

A test should pin down these cases:
- Pausing with an anger tick pending means nothing fires until the resume.
- A StartCountAnger during the pause produces a paused timer.
- Two pauses followed by one resume leave nothing held.
- A tick in 手势模式 leaves iKeyAutoAddAnger at -1, and a later StartCountAnger logs no error.
- In NSNS mode, BeginDoLarger followed by a direct DoSmaller runs the shrink exactly once, even after fTimeToChange has passed.

@@ -6,7 +6,9 @@
  * again while the player is armored and the meter is not full. Timer keys such as
  * iKeyAutoAddAnger, iReduceEnergyKey and iKeyEndLarger hold -1 when no timer is pending, and every
  * method that starts or clears a timer checks or resets that sentinel. Growing runs as
- * BeginDoLarger, then DoLarger, then CompletelyLarge; DoSmaller reverses it.
+ * BeginDoLarger, then DoLarger, then CompletelyLarge; DoSmaller reverses it. PauseAllCounter and
+ * ResumeAllCounter hold and release these special timers together with the speed-up and buff
+ * timers, and a timer this class starts during such a pause is held as soon as it exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -265,18 +267,86 @@
     #endregion
 
     /// <summary>
-    /// Pauses the speed-up timer and all buff timers together; ResumeAllCounter is the matching
-    /// call.
+    /// Pauses the speed-up timer, the player's special timers and all buff timers together;
+    /// ResumeAllCounter is the matching call.
     /// </summary>
     public void PauseAllCounter()
     {
         PauseSpeedUpCounter();
+        PauseSpecialTimeCounter();
         BuffManager.ins.PauseAllCounter();
     }
     public void ResumeAllCounter()
     {
         ResumeSpeedUpCounter();
+        ResumeSpecialTimeCounter();
         BuffManager.ins.ResumeAllCounter();
+    }
+
+    // True between PauseSpecialTimeCounter and ResumeSpecialTimeCounter; timers this class starts
+    // in that span are held at once.
+    private bool bSpecialCounterPaused = false;
+
+    /// <summary>
+    /// Holds every pending special timer that ClearSpecialTimeCounter knows: the anger tick, the
+    /// energy drain, the unequip and equip timers and the shrink timer. Keys at -1 are skipped. A
+    /// second call before the resume does nothing, so pauses do not stack and one resume releases
+    /// them.
+    /// </summary>
+    private void PauseSpecialTimeCounter()
+    {
+        if (bSpecialCounterPaused)
+        {
+            return;
+        }
+        bSpecialCounterPaused = true;
+        PauseTimeKey(iKeyAutoAddAnger);
+        PauseTimeKey(iReduceEnergyKey);
+        PauseTimeKey(iKeyUnEquip);
+        PauseTimeKey(iKeyEquip);
+        PauseTimeKey(iKeyEndLarger);
+    }
+    /// <summary>
+    /// Releases the timers held by PauseSpecialTimeCounter. Keys cleared in between are -1 by now
+    /// and are skipped; a call without a pause does nothing.
+    /// </summary>
+    private void ResumeSpecialTimeCounter()
+    {
+        if (!bSpecialCounterPaused)
+        {
+            return;
+        }
+        bSpecialCounterPaused = false;
+        ResumeTimeKey(iKeyAutoAddAnger);
+        ResumeTimeKey(iReduceEnergyKey);
+        ResumeTimeKey(iKeyUnEquip);
+        ResumeTimeKey(iKeyEquip);
+        ResumeTimeKey(iKeyEndLarger);
+    }
+    private void PauseTimeKey(int iKey)
+    {
+        if (iKey != -1)
+        {
+            TimeCounter.PauseTimeData(iKey);
+        }
+    }
+    private void ResumeTimeKey(int iKey)
+    {
+        if (iKey != -1)
+        {
+            TimeCounter.ResumeTimeData(iKey);
+        }
+    }
+    /// <summary>
+    /// Called right after a special timer is started; during a pause the new timer is held at
+    /// once so it waits for ResumeAllCounter like the others.
+    /// </summary>
+    private void HoldNewTimeKeyIfPaused(int iKey)
+    {
+        if (bSpecialCounterPaused)
+        {
+            PauseTimeKey(iKey);
+        }
     }
     #region 加速
     public float speedRatio
@@ -365,13 +435,15 @@
     }
     /// <summary>
     /// Schedules one anger tick after fAddAngerDeltaTime. A key other than -1 means a tick is
-    /// already pending, so a second one is not scheduled and an error is logged.
+    /// already pending, so a second one is not scheduled and an error is logged. A tick scheduled
+    /// while the special timers are paused is held until ResumeAllCounter.
     /// </summary>
     public void StartCountAnger()
     {
         if (iKeyAutoAddAnger == -1)
         {
             iKeyAutoAddAnger = TimeCounter.AddTimeData(fAddAngerDeltaTime, AddAngerMethod, null, true);
+            HoldNewTimeKeyIfPaused(iKeyAutoAddAnger);
         }
         else
         {
@@ -379,8 +451,9 @@
         }
     }
     /// <summary>
-    /// Timer callback for an anger tick. In the answer and gesture stage modes it returns before
-    /// touching the key, so the chain stops and iKeyAutoAddAnger keeps its old value.
+    /// Timer callback for an anger tick. The key is freed first because the timer has fired. In
+    /// the answer and gesture stage modes the chain then stops with iKeyAutoAddAnger at -1, so a
+    /// later StartCountAnger can begin it again without an error.
     /// </summary>
     void AddAngerMethod(List<object> list)
     {
@@ -388,14 +461,14 @@
         {
             Debuger.LogError("this == null，请通知程序员");
         }
+        // Frees the key before anything else, in every stage mode; without this the next
+        // schedule would be refused and a dead key would be left for later cleanup.
+        SetUniqueKey(ref iKeyAutoAddAnger, -1);//防止时间轴在冲击中还在运行
         if (ConstValue.attrStageMode == Enum_StageMode.答题模式 ||
             ConstValue.attrStageMode == Enum_StageMode.手势模式)
         {
             return;  //答题模式
         }
-        // Frees the key before AutoAddAnger calls StartCountAnger again; without this the next
-        // schedule would be refused.
-        SetUniqueKey(ref iKeyAutoAddAnger, -1);//防止时间轴在冲击中还在运行
 
         float delta = fAddAngerNum;
         // During a QTE the tick still runs and reschedules, but adds nothing.
@@ -1134,12 +1207,14 @@
         }
         DoLarger();
         // NSNS schedules the shrink after fTimeToChange; other modes instead start the energy
-        // drain, and each timer is guarded by its -1 key.
+        // drain. Each timer is guarded by its -1 key and is held at once if the special timers
+        // are paused.
         if (GodBLL.instance.isNSNS)
         {
             if (iKeyEndLarger == -1)
             {
                 iKeyEndLarger = TimeCounter.AddTimeData(fTimeToChange, DoSmaller_);
+                HoldNewTimeKeyIfPaused(iKeyEndLarger);
             }
         }
         else
@@ -1147,6 +1222,7 @@
             if (iReduceEnergyKey == -1)
             {
                 iReduceEnergyKey = TimeCounter.AddTimeData(fSubEnergyDeltaTime, ReduceEnergy);
+                HoldNewTimeKeyIfPaused(iReduceEnergyKey);
             }
         }
 
@@ -1204,17 +1280,24 @@
     }
 
     /// <summary>
-    /// Timer callback with the List&lt;object&gt; signature; it forwards to DoSmaller.
+    /// Timer callback with the List&lt;object&gt; signature. The shrink timer has fired, so its
+    /// key goes back to -1 before it forwards to DoSmaller, which then finds nothing to cancel.
     /// </summary>
     public void DoSmaller_(List<object> nothing)
     {
+        iKeyEndLarger = -1;//已使用定时器
         DoSmaller();
     }
     //开始缩小，屏蔽输入与动画，冲刺
     public void DoSmaller()
     {
-        // The timer that called this has already fired, so its key goes back to -1.
-        iKeyEndLarger = -1;//已使用定时器
+        // A direct call while the shrink timer is still pending cancels it together with its
+        // callback, so DoSmaller_ cannot start a second shrink later.
+        if (iKeyEndLarger != -1)
+        {
+            TimeCounter.ClearTimeDataAndCallback(iKeyEndLarger);
+            iKeyEndLarger = -1;
+        }
         bSoundJiao = false;
         // If growing is cut short, the shrink starts partway through, scaled to match how far the
         // growth got. For example, with fTimeToLarge 1, 0.25 elapsed and fTimeToSmall 2,
